The load pass and the save pass of the part migration each spell out the same failure dialog, so wording, caption, button or icon can drift apart. Define the shared parts of that dialog once, while users keep seeing exactly the texts they see today.

Both catch blocks end in a V20MessageBox.Show call with four arguments, and three of them are identical: the caption "Migrate model", the OK button and the error icon. The message also opens with the same sentence, "Fail to convert model to current version." Only the tail differs. The load pass adds one line break and the whole exception, while the save pass adds two line breaks and just ex.Message. With two long lines that look nearly alike, a change to the wording can easily reach one and miss the other, and the real difference is hard to spot.

I move the common sentence, caption, button and icon into a private static helper, ShowMigrationError, which takes the part that varies as a string. The helper could take the exception itself and format it one way for both passes, but that would change what users read in one of them, and this is meant to be a pure cleanup. So each catch block keeps its own tail, line breaks included, and the helper simply appends it. Being private, the helper adds nothing to what MigrateCrossSectionPart inherits, and the two public methods that StructuralPart calls keep their signatures.

Take an InvalidOperationException with the message "bad seam". In the save pass the present line shows the opening sentence, two line breaks and "bad seam"; the new call passes "\n\nbad seam" and the helper builds the same string. In the load pass the present text is the sentence, one line break and the exception's full text starting with "System.InvalidOperationException: bad seam", and the result is again identical.

The order inside the load catch matters: _canMigrateModel must still become false before the dialog opens, so I leave that assignment where it is. A test should pin down both complete message strings, including the one versus two line breaks, along with caption, button and icon. That probably needs some way to intercept V20MessageBox, which I still have to check.

@@ -63,7 +63,7 @@
                 // A failed load pass blocks the save pass, so a half-migrated model never gets
                 // stamped with the newest version.
                 _canMigrateModel = false;
-                V20MessageBox.Show("Fail to convert model to current version.\n" + ex, "Migrate model", V20MessageBoxButton.OK, V20MessageBoxImage.Error);
+                ShowMigrationError("\n" + ex);
             }
         }
 
@@ -105,8 +105,21 @@
             catch (Exception ex)
             {
                 // On failure the version is not raised, so the next load retries the migration.
-                V20MessageBox.Show("Fail to convert model to current version.\n\n" + ex.Message, "Migrate model", V20MessageBoxButton.OK, V20MessageBoxImage.Error);
-            }
+                ShowMigrationError("\n\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a migration pass failed.
+        /// </summary>
+        /// <param name="details">Appended as is to the common message, so it brings its own line breaks.</param>
+        private static void ShowMigrationError(string details)
+        {
+            V20MessageBox.Show(
+                "Fail to convert model to current version." + details,
+                "Migrate model",
+                V20MessageBoxButton.OK,
+                V20MessageBoxImage.Error);
         }
 
         /// <summary>
